The frame solver that recomputes a view's frame from its constraints decides in two separate places what a layout attribute means. The per-axis solver has one switch mapping each attribute to an edge, centre or size. The lookup of another item's attribute value has a second switch over the same eight attributes. Both have to agree on which attributes belong to which axis and what they fix, but nothing ties them together. Adding or correcting an attribute means touching both. The goal is a single place that decides this, with every frame computed exactly as it is today.

`UpdateFrameFromConstraints` runs `Solve` once per axis. `Solve` turns every supporting equality constraint into a value for one of this view's attributes. It then uses a switch on `attribute & (LayoutAttribute) 0xFF` to file that value as `min`, `max`, `center` or `length`. Each case carries its own `if (horizontal)` or `if (!horizontal)` guard. `ValueOf` resolves the other item of a constraint by masking the attribute into `plain` and switching over the same eight cases. It returns the left or top edge plus the inset, the right or bottom edge minus it, the centre, or the extent less twice the inset.

Both switches encode the same table. Left and leading are the low edge of the horizontal axis, right and trailing the high edge, CenterX the centre and Width the size, and Top, Bottom, CenterY and Height are the vertical counterparts. In `Solve` this table sprawls over 28 lines of near-identical cases. `ValueOf` repeats it in a different shape. If one side learns a new attribute or gets a mapping wrong, the two sides disagree, and the solver quietly fills the wrong unknown from the right value or the reverse.

I want a single private classifier, `RoleOf`. It masks off the margin bits, reports whether the attribute is horizontal through an out parameter, and returns a small private `AxisRole` of `Min`, `Max`, `Center`, `Size` or `None`. `Solve` asks for the role, skips a constraint whose attribute belongs to the other axis, and assigns the value to the matching unknown with four short conditions. `ValueOf` switches on the role and picks the left or top, right or bottom, centre and width or height side of `rect` by the returned axis. The `plain` local becomes unnecessary, because `RoleOf` does the masking and `margin` is still computed from the raw attribute.

I considered an alternative: a helper that takes the wanted axis and returns `None` for attributes of the other one. It suits `Solve`, but `ValueOf` has no wanted axis and would have to call it twice to find one. The out-parameter form serves both callers with one call. The enum stays private and nested, so nothing outside the class sees it. The public surface, meaning `UpdateFrameFromConstraints`, `Frame`, and what gets written to the document, does not change.

The edge cases come down to attributes that fix nothing. Before, `NotAnAttribute` or any unknown value fell through both switches. `Solve` assigned nothing and `ValueOf` returned null. With the helper, such an attribute yields `None` with the horizontal flag false. In the horizontal pass `Solve` skips it as belonging to the other axis. In the vertical pass none of the four role conditions match. Either way nothing is assigned, as before. `ValueOf` maps `None` to its `default: return null`. The aspect-ratio handling above the switch compares `FirstAttribute` and `SecondAttribute` against `sizeAttribute` and `otherSizeAttribute` directly and stays as it is. Margin attributes keep their behaviour because the inset is applied by role exactly where it was applied by attribute.

Here is an example. A view has a constraint view.leading = superview.leading + 20, with a 320×480 superview. `ValueOf` returns `rect.Left + inset` = 0 today. With the change the role is `Min` on the horizontal axis, so it returns `rect.Left + 0` = 0. The value is 20, and `Solve` files it as `min` in the horizontal pass both before and after. The vertical pass ignores it both times, because today's leading case is guarded by `if (horizontal)` and the new check skips the mismatched axis. Take instead a leading-margin constraint against a superview whose parent is a controller. `ValueOf` gives 0 + 16 = 16 under both versions, since `margin` is still derived from the unmasked attribute.

For a centre, take view.centerY = superview.centerY. Today `ValueOf` returns `rect.Top + rect.Height / 2` = 240 for the 480-high superview. The new `Center` branch with the vertical flag returns the same 240. `Solve` stores it in `center` only in the vertical pass. With a height constraint of 44 the position comes out as 240 − 22 = 218 in both versions.

No callers need to change. A test should fix frames for each family of attribute on each axis: edges, trailing edges, centres and sizes. It should include margin attributes against a superview inside a controller and against a plain superview, which give insets of 16 and 8. It should also cover a constraint that uses `NotAnAttribute` as its second attribute, and check that the written `rect` element matches today's output.

@@ -236,34 +236,14 @@
 				if (!value.HasValue)
 					continue;
 
-				switch (attribute & (LayoutAttribute) 0xFF) {
-				case LayoutAttribute.Left:
-				case LayoutAttribute.Leading:
-					if (horizontal) min = value;
-					break;
-				case LayoutAttribute.Right:
-				case LayoutAttribute.Trailing:
-					if (horizontal) max = value;
-					break;
-				case LayoutAttribute.CenterX:
-					if (horizontal) center = value;
-					break;
-				case LayoutAttribute.Width:
-					if (horizontal) length = value;
-					break;
-				case LayoutAttribute.Top:
-					if (!horizontal) min = value;
-					break;
-				case LayoutAttribute.Bottom:
-					if (!horizontal) max = value;
-					break;
-				case LayoutAttribute.CenterY:
-					if (!horizontal) center = value;
-					break;
-				case LayoutAttribute.Height:
-					if (!horizontal) length = value;
-					break;
-				}
+				bool attributeHorizontal;
+				var role = RoleOf (attribute, out attributeHorizontal);
+				if (attributeHorizontal != horizontal)
+					continue;
+				if (role == AxisRole.Min) min = value;
+				else if (role == AxisRole.Max) max = value;
+				else if (role == AxisRole.Center) center = value;
+				else if (role == AxisRole.Size) length = value;
 			}
 
 			if (length.HasValue)
@@ -289,6 +269,34 @@
 				position = oldPosition;
 		}
 
+		enum AxisRole { None, Min, Max, Center, Size }
+
+		/// <summary>
+		/// What a layout attribute (with or without its margin) fixes on its axis: the low edge,
+		/// the high edge, the centre or the size; None for an attribute with no extent.
+		/// </summary>
+		static AxisRole RoleOf (LayoutAttribute attribute, out bool horizontal)
+		{
+			var plain = attribute & (LayoutAttribute) 0xFF;
+			horizontal = true;
+			switch (plain) {
+			case LayoutAttribute.Left:
+			case LayoutAttribute.Leading: return AxisRole.Min;
+			case LayoutAttribute.Right:
+			case LayoutAttribute.Trailing: return AxisRole.Max;
+			case LayoutAttribute.CenterX: return AxisRole.Center;
+			case LayoutAttribute.Width: return AxisRole.Size;
+			}
+			horizontal = false;
+			switch (plain) {
+			case LayoutAttribute.Top: return AxisRole.Min;
+			case LayoutAttribute.Bottom: return AxisRole.Max;
+			case LayoutAttribute.CenterY: return AxisRole.Center;
+			case LayoutAttribute.Height: return AxisRole.Size;
+			default: return AxisRole.None;
+			}
+		}
+
 		/// <summary>
 		/// The value of an attribute of another item, in the superview's coordinates: the
 		/// superview's own bounds (less its layout margins for a margin attribute), a sibling's
@@ -301,7 +309,6 @@
 				return null;
 
 			var margin = (attribute & ~(LayoutAttribute) 0xFF) != 0;
-			var plain = attribute & (LayoutAttribute) 0xFF;
 			var superSize = superview.Frame.Size;
 
 			RectangleF rect;
@@ -321,17 +328,12 @@
 				return null;
 			}
 
-			switch (plain) {
-			case LayoutAttribute.Left:
-			case LayoutAttribute.Leading: return rect.Left + inset;
-			case LayoutAttribute.Right:
-			case LayoutAttribute.Trailing: return rect.Right - inset;
-			case LayoutAttribute.CenterX: return rect.Left + rect.Width / 2;
-			case LayoutAttribute.Width: return rect.Width - 2 * inset;
-			case LayoutAttribute.Top: return rect.Top + inset;
-			case LayoutAttribute.Bottom: return rect.Bottom - inset;
-			case LayoutAttribute.CenterY: return rect.Top + rect.Height / 2;
-			case LayoutAttribute.Height: return rect.Height - 2 * inset;
+			bool horizontal;
+			switch (RoleOf (attribute, out horizontal)) {
+			case AxisRole.Min: return (horizontal ? rect.Left : rect.Top) + inset;
+			case AxisRole.Max: return (horizontal ? rect.Right : rect.Bottom) - inset;
+			case AxisRole.Center: return horizontal ? rect.Left + rect.Width / 2 : rect.Top + rect.Height / 2;
+			case AxisRole.Size: return (horizontal ? rect.Width : rect.Height) - 2 * inset;
 			default: return null;
 			}
 		}
